Every way of loading a single entity here hands back a brand new instance. A caller that already holds an entity, for instance one that a screen is bound to or that other objects refer to, cannot bring it up to date from the database without swapping the reference everywhere.

Let callers load into an entity instance they supply, for each of the three existing lookups, and tell them whether a matching entity was found. An absent identifier should count as not found and leave the instance alone; a missing instance or property name should be rejected. Existing loading calls must behave as they do now.

Each of the three single-entity loaders follows the same course. It builds `T result = new T()`, writes a verbose trace, asks the mapper to fill `result`, and then either traces what it found and returns `result`, or traces that nothing was found and returns null. The instance is always created inside the method, so the caller has no say in which object receives the data.

That is fine for a first load, but awkward for a refresh. Code that holds an entity and has given it to a grid, a form or another object gets a second object back from `Load`. To show current data it has to replace every reference to the first one, or copy the properties across by hand. Both are easy to get wrong, and a missed reference goes on displaying stale values without any error.

The mapper already works the way a refresh needs. The call `DBEntityMapper.GetMapper<T>().Load(result, (int)id)` takes a target instance and answers with a boolean. The other two lookups have the same shape: target first, then key, with a boolean result. The limitation therefore sits entirely in the wrapper, which hides the target parameter, and the natural remedy is to expose it rather than to invent a new loading path.

I give each lookup an overload that takes the entity first and the key after it, in the mapper's own argument order, and returns a boolean. The existing method keeps its signature, builds its new instance, calls the overload and returns either the instance or null. The tracing and the mapper call then live in one place per lookup, so the two forms cannot drift apart.

One alternative is to leave the present methods alone and write three free-standing refresh methods beside them. That would repeat every trace call and every found or not found branch, and these methods are repetitive enough already. Another is a single refresh method that reads the key from the entity itself. That suits only one of the three lookups, and it depends on the type of the entity's `Id` property, which these lines only pass to the trace. Having the caller pass the key explicitly also allows an empty instance to be filled for the first time.

I also consider returning the entity instead of a boolean. The caller already has the instance, so returning it adds nothing, and returning null for a miss would invite `entity = Load(entity, id)`, which loses the very reference the caller wants to keep. A boolean says the one thing the caller does not know.

Take an entity held in a variable `held`, with identifier 42, whose row has since changed. Today `Load(42)` creates another object, fills that one and returns it, while `held` keeps its old values. With the new form, `Load(held, 42)` passes `held` itself to the mapper, traces the found entity from `held`, and returns true. Anything that refers to `held` is then looking at the object that was loaded.

Now take identifier 7 with no matching row. Today the mapper answers false, the "not found" trace is written and the caller receives null. Under the new lines `Load(held, 7)` writes the same trace and returns false, and `Load(7)` turns that false into null, so its caller sees what it sees now.

An absent identifier needs care, because the cast `(int)id` has no sensible value to produce from null. The two identifier overloads return false before they trace or touch the mapper, so the supplied instance is certain to be untouched. The existing methods keep their own early `return null`, which also means they still do not build an instance they have no use for.

The external lookup is a little different, since its key is a plain `int` and the argument that can be absent is `propertyName`. The present method throws `ArgumentNullException` for that, and I keep that check where it is, ahead of the construction of `result`. The overload can be called directly, so it needs the same check. All three overloads also reject a null entity with `ArgumentNullException`, since the trace reads `entity.EntityName` straight away and would otherwise fail with a less helpful exception.

There is one thing I cannot settle from these lines, which is what the mapper does with an instance that already carries data. It probably assigns every mapped property, so unsaved values in the instance are overwritten, and that is what a refresh should do. Collections or related entities that were loaded earlier may need a closer look in the mapper. For the same reason the comments on the overloads promise only that false means no entity was found, and do not claim that the instance is unchanged after a miss in the database.

Existing callers should not notice the overloads at compile time, because the number of arguments differs from the present methods in every case. The one place where an extra overload can matter is reflection that looks a method up by name alone, which becomes ambiguous once two methods share the name. That is worth a quick search in the rest of the program before this goes in.

I keep the trace texts and their source tags exactly as they are. Some tags look wrong: there is a doubled "LoadLoad" in two of them, and the external lookup's "not found" trace carries the tag of a different loader. Somebody may filter logs on those strings, and correcting them has nothing to do with loading into a supplied instance, so I leave them.

A test should load an entity, change its row through a second instance, load into the first one again, and check that the result is true, that the values are current and that the reference is the same object. It should do this for all three lookups. Beyond that it should pin down false for an unknown key, false with an untouched instance for a null identifier, `ArgumentNullException` for a null entity and for a null property name, and finally that the original methods still return a filled new instance on a hit and null on a miss.

@@ -42,22 +42,41 @@
             }
 
             T result = new T();
+            return Load(result, id) ? result : null;
+        }
+
+        /// <summary>
+        /// Loads an entity of type T by its identifier into an existing instance.
+        /// </summary>
+        /// <param name="entity">The entity instance to fill.</param>
+        /// <param name="id">The identifier of the entity to load.</param>
+        /// <returns>Returns true if the entity was found, false if there is no such entity or no identifier.</returns>
+        public static bool Load(T entity, BusinessTypes.BusinessId id)
+        {
+            if (entity == null) { throw new ArgumentNullException("entity"); }
+
+            if (id == null)
+            {
+                //There is nothing to load.  Leave the instance untouched.
+                return false;
+            }
+
             Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Verbose,
                 "EntityContext.Load<T>", "Loading Entity {0} - Id = {1}",
-                result.EntityName, id);
-
-            if (DBEntityMapper.GetMapper<T>().Load(result, (int)id))
+                entity.EntityName, id);
+
+            if (DBEntityMapper.GetMapper<T>().Load(entity, (int)id))
             {
                 Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Debug,
                     "EntityContext.Load<T>", "Found entity {0} - Id = {1}, GarlavexId = {2}, GlobalId = {3}",
-                    result.EntityName, result.Id, result.GarlavexId, result.GlobalId);
-                return result;
+                    entity.EntityName, entity.Id, entity.GarlavexId, entity.GlobalId);
+                return true;
             }
             else
             {
                 Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Debug,
-                    "EntityContext.Load<T>", "Entity {0} not found", result.EntityName);
-                return null;
+                    "EntityContext.Load<T>", "Entity {0} not found", entity.EntityName);
+                return false;
             }
 
         }
@@ -76,22 +95,41 @@
             }
 
             T result = new T();
+            return LoadByGarlavexId(result, id) ? result : null;
+        }
+
+        /// <summary>
+        /// Loads an entity of type T by its GarlavexId into an existing instance.
+        /// </summary>
+        /// <param name="entity">The entity instance to fill.</param>
+        /// <param name="id">The identifier of the entity to load.</param>
+        /// <returns>Returns true if the entity was found, false if there is no such entity or no identifier.</returns>
+        public static bool LoadByGarlavexId(T entity, BusinessTypes.BusinessId id)
+        {
+            if (entity == null) { throw new ArgumentNullException("entity"); }
+
+            if (id == null)
+            {
+                //There is nothing to load.  Leave the instance untouched.
+                return false;
+            }
+
             Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Verbose,
                 "EntityContext.LoadByGarlavexId<T>", "Loading Entity {0} - GarlavexId = {1}",
-                result.EntityName, id);
-
-            if (DBEntityMapper.GetMapper<T>().LoadByGarlavexId(result, (int)id))
+                entity.EntityName, id);
+
+            if (DBEntityMapper.GetMapper<T>().LoadByGarlavexId(entity, (int)id))
             {
                 Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Debug,
                     "EntityContext.LoadLoadByGarlavexId<T>", "Found entity {0} - Id = {1}, GarlavexId = {2}, GlobalId = {3}",
-                    result.EntityName, result.Id, result.GarlavexId, result.GlobalId);
-                return result;
+                    entity.EntityName, entity.Id, entity.GarlavexId, entity.GlobalId);
+                return true;
             }
             else
             {
                 Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Debug,
-                    "EntityContext.LoadByGarlavexId<T>", "Entity {0} not found", result.EntityName);
-                return null;
+                    "EntityContext.LoadByGarlavexId<T>", "Entity {0} not found", entity.EntityName);
+                return false;
             }
 
         }
@@ -107,22 +145,37 @@
             if (propertyName == null) { throw new ArgumentNullException("propertyName"); }
 
             T result = new T();
+            return LoadByExternalId(result, propertyName, value) ? result : null;
+        }
+
+        /// <summary>
+        /// Loads an entity of type T by an external identifier property into an existing instance.
+        /// </summary>
+        /// <param name="entity">The entity instance to fill.</param>
+        /// <param name="propertyName">The name of the property holding the external identifier.</param>
+        /// <param name="value">The external identifier of the entity to load.</param>
+        /// <returns>Returns true if the entity was found, false if there is no such entity.</returns>
+        public static bool LoadByExternalId(T entity, string propertyName, int value)
+        {
+            if (entity == null) { throw new ArgumentNullException("entity"); }
+            if (propertyName == null) { throw new ArgumentNullException("propertyName"); }
+
             Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Verbose,
                 "EntityContext.LoadByExternalId<T>", "Loading Entity {0} by {1} - External Id = {2}",
-                result.EntityName, propertyName, value);
-
-            if (DBEntityMapper.GetMapper<T>().LoadByExternalId(result, propertyName, value))
+                entity.EntityName, propertyName, value);
+
+            if (DBEntityMapper.GetMapper<T>().LoadByExternalId(entity, propertyName, value))
             {
                 Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Debug,
                     "EntityContext.LoadLoadByExternalId<T>", "Found entity {0} - Id = {1}, GarlavexId = {2}, GlobalId = {3}",
-                    result.EntityName, result.Id, result.GarlavexId, result.GlobalId);
-                return result;
+                    entity.EntityName, entity.Id, entity.GarlavexId, entity.GlobalId);
+                return true;
             }
             else
             {
                 Logging.Logger.LogTrace(Logging.LogCategory.DataMapper, Logging.LogTraceLevel.Debug,
-                    "EntityContext.LoadByGarlavexId<T>", "Entity {0} not found", result.EntityName);
-                return null;
+                    "EntityContext.LoadByGarlavexId<T>", "Entity {0} not found", entity.EntityName);
+                return false;
             }
 
         }
